While the boss is dying it is meant to throw small explosions around itself about every 0.04 seconds. In practice the rate depends on the frame rate. At most one explosion can appear per frame, and the time already built up is thrown away after each one. At 30 or 60 frames a second the sequence looks much thinner than intended, and on slow frames it thins out further. The small explosions should come at a steady rate whatever the frame rate. The final blast, shake, sound and removal after 5 seconds must stay as they are.

During the death phase, deathmove adds Time.deltaTime to bokoboko every frame. Once the total passes 0.04 it spawns one exp instance, sets its exp_spawner type to 0 and sets bokoboko back to 0. That reset is the cause. Whatever the frame carried beyond 0.04 is lost, and because the test is a plain if, one frame can never give more than one explosion, however long it was. The comment above the block promises "about every 0.04 seconds", and because the test is strictly greater than 0.04, the code only comes near that promise when frames are much shorter than 0.04 seconds.

Two frame rates show the size of the gap. At 60 frames a second, with a deltaTime of about 0.0167, the total reaches 0.0167, then 0.033, then 0.05. So an explosion appears every third frame, every 0.05 seconds, which is 20 a second. At 30 frames a second, with about 0.0333 per frame, the second frame reaches 0.0667 and spawns, then starts again from zero. That is one explosion every 0.0667 seconds, 15 a second. At 10 frames a second every frame spawns exactly one, 10 a second, although each frame covers 0.1 seconds. The intended 25 a second is never reached.

The fix has two parts. The leftover time must carry over, and every 0.04 seconds that has passed must turn into an explosion. I will make the if a while loop and take 0.04 off bokoboko instead of zeroing it. With 30 frames a second the totals then run 0.0667 (spawn, 0.0267 left), 0.06 (spawn, 0.02 left), 0.0533, 0.0467 and so on. That averages out to about 25 a second. A 0.1 second frame spawns two explosions and keeps 0.02 for the next frame. Floating point can leave an exact 0.04 total just below or just above the limit, but the error only moves one spawn by one frame, and the long-run rate stays right.

I thought about computing the number of spawns with a division and a floor. The loop reads more plainly in this file's style, and the amounts are small. The whole phase lasts a little over 5 seconds before the finale destroys oomoto, so even a long stall produces only a bounded number of iterations. I am keeping the literal 0.04 rather than adding a tunable interval. A setting could be zero or negative and turn the loop into an endless one, and nothing in the task asks for a new knob.

With the spawn running in a loop, the five lines that instantiate exp, fetch exp_spawner and set its type would sit inside it. The same five lines already appear again in the grd > 5 finale with type 100. I am moving them into one small virtual method that takes a position and a type. The loop calls it with 0 and the finale with 100. The finale still creates its explosion at the boss position first, then sets bgcamcmp.haba to 20, zeroes bokoboko, plays the death sound and destroys oomoto, in the same order as now. The type is assigned from an int parameter. That should match what the existing literals 0 and 100 already assign, though the declared type of exp_spawner.type is probably int and still has to be checked.

Some things stay the same. Each small explosion still lands within 3 units of the boss on each axis, from the same Random.Range calls. The flash still fires on the grd == 0 frame, and the drift and the kaji reposition are untouched. The comment above the block is no longer accurate, so I will rewrite it to say that leftover time carries over and that a long frame gets one explosion per interval it covers.

One edge case is the finale frame itself. Once grd passes 5, the loop still runs first in that frame, and then the finale zeroes bokoboko, just as it does today. Any extra small explosions from a long last frame only appear before the big one, and the boss is removed at the end of that frame anyway.

A test should fix deltaTime and count type 0 exp_spawner instances. It can kill the boss by setting life on the core's teki_kihon to -1, wait for sct to reach 10000, then run one second at 1/30 and one second at 1/60. Both counts should be close to 25, where today they would be about 15 and 20. A second case can step a single 0.1 second frame and expect two new explosions instead of one.

@@ -147,6 +147,16 @@
 	
 }
 
+//爆発を出す
+public virtual void spawnexp(Vector3 pos, int type){
+	GameObject expsp;
+	expsp = (GameObject)Instantiate(exp, pos, Quaternion.identity);
+	exp_spawner als = null;
+	als = (exp_spawner)expsp.GetComponent("exp_spawner");
+	als.type = type;
+}
+//ここまで
+
 //死亡時の動き
 public virtual void deathmove(){
 	if(grd == 0)Instantiate(this.flash, Vector3.zero, Quaternion.identity);
@@ -159,28 +169,22 @@
 	pos.x = transform.position.x - 1*Time.deltaTime;
 	transform.position = pos;
 	bokoboko += Time.deltaTime;
-		// Small explosions spawn about every 0.04 seconds within 3 units of the boss on each axis.
-		if(bokoboko > 0.04f)
+		// Small explosions spawn every 0.04 seconds within 3 units of the boss on each axis. The time
+		// past each spawn carries over, and a long frame spawns one explosion for every 0.04 seconds
+		// it covers, so the rate stays about 25 a second at any frame rate.
+		while(bokoboko > 0.04f)
 		{
 			Vector3 kyu = transform.position;
 			float size=3.0f;
 			kyu += new Vector3(UnityEngine.Random.Range(-size,size),UnityEngine.Random.Range(-size,size),UnityEngine.Random.Range(-size,size));
-			GameObject expsp;
-			expsp = (GameObject)Instantiate(exp, kyu, Quaternion.identity);
-			exp_spawner als = null;
-			als = (exp_spawner)expsp.GetComponent("exp_spawner");
-			als.type = 0;
-			bokoboko = 0;
+			spawnexp(kyu, 0);
+			bokoboko -= 0.04f;
 		}
 		
 	// After 5 seconds: a type 100 explosion, haba 20 on the background camera, the death sound,
 	// and oomoto destroyed.
 	if(grd > 5){Vector3 kyu = transform.position;
-	GameObject expp;
-	expp = (GameObject)Instantiate(exp, kyu, Quaternion.identity);
-	exp_spawner als = null;
-	als = (exp_spawner)expp.GetComponent("exp_spawner");
-	als.type = 100;
+	spawnexp(kyu, 100);
 	
 	bgcamcmp.haba = 20;bokoboko = 0;
 	GameObject.Find("sound/boss_death").audio.Play();
